When the users file is damaged partway through, loading it can leave some of its rows in the in-memory users data. The recovery path then builds a fresh default file on top of those rows. Adding the Administrators group or the admin account again can hit a duplicate and stop startup. A corrupt file should leave nothing behind, so that recovery always starts from a clean state.

LoadUsers calls ReadXml straight into the shared _dsUsers. ReadXml adds rows as it parses, so a file that breaks partway can leave rows from its first part in the tables. It probably does this for a file cut off after the group section. The catch block logs the error and moves the file aside. The File.Exists check after it then fails, so CreateDefault runs against the same dataset. CreateDefault unconditionally calls AddGroupsRow("Administrators") and AddUsersRow("admin", ...). If either row survived the broken read, the add probably throws a ConstraintException, because group name and username are likely keys. The bad file has already been moved by then, so this start fails and only the next one recovers. If no key clash happens, leftover half-read rows get mixed into the new default file.

The cause is that parsing and publishing happen in one step on the shared dataset. I want to parse into a private dsdUsers and touch _dsUsers only after ReadXml has finished without error. Merge then copies the loaded rows in, keeps whatever was already present, and carries over the row states ReadXml produced. The HasChanges check after loading therefore behaves as it does now. I considered clearing or rejecting changes on _dsUsers inside the catch. That would rely on exactly which row state ReadXml gives to rows it has half loaded, and Clear would also drop rows that were there before the call. Replacing _dsUsers outright with the freshly read dataset would contradict the existing promise that earlier rows stay. Merge keeps that promise.

The comment inside the try says rows are read into the existing dataset. That stops being accurate, so it has to say that parsing happens separately and only a complete read is merged in. The catch block, the backup naming and the default-file path stay as they are. One difference is only theoretical. A loaded row whose key already exists in _dsUsers used to make ReadXml throw, which counted as corruption. Merge now updates that row instead. In practice LoadUsers is called from Init at startup, before anything else fills the dataset, so this case should not arise there.

Consider a file that holds a complete Groups element with Administrators and then ends mid-element. Today, parsing probably adds the Administrators group row and then throws. The file is moved, and CreateDefault's AddGroupsRow("Administrators") fails on the duplicate. Under the new code the exception comes from the temporary dataset, _dsUsers stays empty, and CreateDefault adds the group, its properties and the admin user. A clean, complete file gives the same tables as before, and CheckAdminRoles runs as usual.

A test should write a users.xml that is valid for one group row and then truncated. It should call LoadUsers and check three things: no exception escapes, exactly one Administrators group exists, and exactly one admin user exists. A second case should load a well-formed file into an empty dataset and check that its rows arrive unchanged.

@@ -73,9 +73,13 @@
                 {
                     try
                     {
-                        // Rows are read into the existing dataset rather than a new one, so
-                        // anything already in it stays.
-                        _dsUsers.ReadXml(Filename);
+                        // The file is parsed into a separate dataset first and merged in only
+                        // once it has been read completely, so a corrupt file leaves no partial
+                        // rows behind for CreateDefault to collide with. Anything already in the
+                        // shared dataset stays.
+                        dsdUsers loaded = new dsdUsers();
+                        loaded.ReadXml(Filename);
+                        _dsUsers.Merge(loaded);
                     }
                     catch (Exception ex)
                     {
